When a player picks a paid draw without enough diamonds, the top-up offer only says that diamonds are lacking. It never says what the chosen draw costs, how many diamonds the player holds or how many are missing, so the player has to work that out before deciding whether to top up and by how much.

The offer should keep its current wording and also give the balance, the cost of the chosen draw and the shortfall on a line below it. The cost must be the one the check used. When a draw is sent, and the offer's title and buttons, stay as they are.

When the player picks a draw, OnClickRefreshItem works out a diamond cost, compares it with mDiamond, and either sends the request or opens a message box. At the moment the box opens, the code has both numbers in hand: the cost in a local variable and the balance it has just read. It uses them for the comparison and then drops them. The body of the box is LanguageMgr.languageData.text_lackGold, passed straight through, so it is the same text whatever the player chose and however short they are.

That matters because the box asks for a decision about spending. A player who is 30 diamonds short and one who is 2000 short read the same sentence, yet they would probably choose differently. The multi draw and the single draw also have separate costs, so someone short for one may still afford the other. With the figures in front of them they can judge that; without them they have to dismiss the box and compare prices by hand.

Take a single draw with mGoldCost at 280 and a balance of 250. Today 280 <= 250 is false, the else branch runs, and the body is just the localized text. With the new lines the same branch runs, and the body is that text, a line break, and then "250/280 (-30)". For a multi draw with mGoldMulitCost at 2800 and a balance of 2650, the second line reads "2650/2800 (-150)". With a cost of 280 and exactly 280 diamonds, the comparison holds, SendRefreshGeneralRequest is called and no box appears, both now and afterwards.

I want the second line to be made only of digits and signs. A full sentence such as "you need 30 more diamonds" would read better, but it needs a new entry in the language data for every language, and that data lives outside this class. A hard-coded English sentence under a localized one would be worse than none. Balance over cost with the difference in brackets needs no translation. I keep to round brackets because square ones are markup in NGUI labels, and the message box probably draws its text with one.

The layout goes into one constant, LackDiamondFormat, whose comment explains each placeholder. The localized text goes in as an argument and not as part of the format string. That is deliberate: if a translation ever contains a brace, string.Format copies it through as plain text and does not try to parse it. The existing wording therefore reaches the player untouched, with the figures beneath it.

The cost I quote has to be the one the check used. There are three candidates in reach: the info argument passed with the click, the controller's own mRefreshGeneral field, and the module's mCurRefreshGeneral. The present code deliberately reads the third, and its comment says so. Quoting a price from info could print a figure that contradicts the decision to open the box if the two ever differ. So I hand the checked cost to the method that builds the text, and it never looks the price up again.

I also move the choice of cost into its own method, GetRefreshCost. The switch currently sits inside the click handler, and the rule it holds, which price belongs to which draw type and where it is read from, is now something the player sees as well as something the check depends on. Giving it one place with its own comment keeps that rule easy to find, and leaves the handler as a short check with two outcomes. The selection itself is the same: LRT_Multi takes mGoldMulitCost and every other type takes mGoldCost.

For the balance, GetLackDiamondText reads mDiamond once and uses that value for both the printed balance and the subtraction, so the three numbers always add up with each other. The handler reads the same field just before, in the same synchronous call, so I don't expect the two reads to disagree. Because the method is called only from the else branch, where the cost is strictly greater than the balance, the shortfall is always at least 1 and the minus sign in the layout never sits in front of zero or a negative number.

The figures describe the moment the box opens. If diamonds arrive while it is on screen, the line does not update. I accept that: the confirm button still leads to the same charge request, and picking the draw again rechecks the balance and either sends the request or shows fresh numbers. Having a text box follow the balance live would be a lot of machinery for a prompt that is normally answered in a few seconds.

Nothing changes for code that uses this controller. The main controller fills mRefreshGeneral from the module's mCurRefreshGeneral before using the view, and the state handler registers the class with a parameterless constructor; both keep working, since the field keeps its name and type and I add no constructor. The new constant and both new methods are private. Two comments do need attention: the file header, which should say what the offer now states, and the summary on OnClickRefreshItem, whose description of the cost source belongs with GetRefreshCost once the switch lives there.

One thing still has to be checked on a device: the message box has to fit an extra line under the longest translation of text_lackGold. The box probably sizes or wraps its label, since it already takes texts of varying length, but that is an assumption about its layout. If some language overflows, the layout constant is the only thing to adjust.

Tests should pin down the boundary and the figures. A balance equal to the cost sends the request and opens no box; a balance one below the cost opens the box with a shortfall of 1. A multi draw must quote mGoldMulitCost and a single draw mGoldCost, ideally with info carrying different prices so that reading the wrong source would show. A last case passes a localized text containing a brace and expects it to appear unchanged above the numbers.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a paid draw type from the current draw data, then checks its diamond cost
- * and either sends the request or offers a top-up when diamonds fall short. The main controller
- * sets mRefreshGeneral before opening this view. The view closes itself on any draw reply and
- * leaves the result display to the main controller's own callback.
+ * and either sends the request or offers a top-up when diamonds fall short. The offer states the
+ * balance, the cost of the chosen draw and the missing diamonds. The main controller sets
+ * mRefreshGeneral before opening this view. The view closes itself on any draw reply and leaves
+ * the result display to the main controller's own callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     /// window with the diamond balance.
     /// </summary>
     public LimitRefreshGeneral mRefreshGeneral;
+
+    /// <summary>
+    /// Layout of the top-up offer: {0} is the localized text, {1} the diamond balance, {2} the
+    /// cost of the chosen draw and {3} the missing diamonds. The second line holds only digits
+    /// and signs, so it needs no translation.
+    /// </summary>
+    private const string LackDiamondFormat = "{0}\n{1}/{2} (-{3})";
 
     protected override void OnOpenView()
     {
@@ -50,30 +58,22 @@
     }
 
     /// <summary>
-    /// The cost comes from the module's current draw data, not from info. LRT_Multi uses
-    /// mGoldMulitCost and any other type uses mGoldCost. An equal balance is enough, so a cost of
-    /// 280 with 280 diamonds sends the request. There is no score path here.
+    /// Checks the cost of the chosen draw, see GetRefreshCost, against the diamond balance. An
+    /// equal balance is enough, so a cost of 280 with 280 diamonds sends the request. A smaller
+    /// balance opens the top-up offer, which states the balance, that same cost and the missing
+    /// diamonds. There is no score path here.
     /// </summary>
     void OnClickRefreshItem(LimitRefreshGeneral info, LimitRefreshType refreshType)
     {
-        int cost = 0;
         ILimitRefresh limitRefreshMoudle = GetGameModule<ILimitRefresh>();
-        switch (refreshType)
-        {
-            case LimitRefreshType.LRT_Multi:
-                cost = limitRefreshMoudle.mCurRefreshGeneral.mGoldMulitCost;
-                break;
-            default:
-                cost = limitRefreshMoudle.mCurRefreshGeneral.mGoldCost;
-                break;
-        }
+        int cost = GetRefreshCost(refreshType);
         if (cost <= GetGameModule<IUser>().mUserInfo.mDiamond)
         {
             limitRefreshMoudle.SendRefreshGeneralRequest(refreshType);
         }
         else
         {
-            MessageBox(LanguageMgr.languageData.confirmBox_title, LanguageMgr.languageData.text_lackGold,
+            MessageBox(LanguageMgr.languageData.confirmBox_title, GetLackDiamondText(cost),
                 () =>
                 {
                     CloseMessageBox();
@@ -86,6 +86,34 @@
                 },
                 LanguageMgr.languageData.FansActi_FirstChargeBtnLabel, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// The diamond cost of a draw type. It comes from the module's current draw data, not from
+    /// the info passed with the click. LRT_Multi uses mGoldMulitCost and any other type uses
+    /// mGoldCost.
+    /// </summary>
+    private int GetRefreshCost(LimitRefreshType refreshType)
+    {
+        LimitRefreshGeneral curRefreshGeneral = GetGameModule<ILimitRefresh>().mCurRefreshGeneral;
+        switch (refreshType)
+        {
+            case LimitRefreshType.LRT_Multi:
+                return curRefreshGeneral.mGoldMulitCost;
+            default:
+                return curRefreshGeneral.mGoldCost;
+        }
+    }
+
+    /// <summary>
+    /// Body of the top-up offer. Call it only when cost is above the balance. A cost of 280 with
+    /// 250 diamonds gives the localized text with "250/280 (-30)" on the line below it.
+    /// </summary>
+    private string GetLackDiamondText(int cost)
+    {
+        var diamond = GetGameModule<IUser>().mUserInfo.mDiamond;
+        return string.Format(LackDiamondFormat, LanguageMgr.languageData.text_lackGold,
+            diamond, cost, cost - diamond);
     }
 
     private void OnClickMonthCardBuy()
